Converting a 6-byte date to the 3-byte form silently wraps any part that does not fit in its byte, so a year before 1900 or after 2155 turns into a different, plausible year. Callers that need an exact date should be able to ask, per filter instance, for such input to be refused with a clear message. Existing use must keep today's results unless it asks for this.

Forward packs three values into one byte each: length3 as the day, length2 as the month, and length1 minus 1900 as the year. The casts keep only the low 8 bits, so anything that does not fit loses its upper part without a sign. The year is the worst case, because the result still looks like a proper date. The caller gets three bytes and has no way to tell that they stand for another year.

With length1 at 2156 the difference is 256 and the stored byte is 0, the same byte that 1900 gives. With 1899 the unsigned subtraction wraps, under the default unchecked arithmetic, and the byte is 255, which is what 2155 gives. A month field of 257 is stored as 1. By default these results stay exactly as they are. With the new RejectUnstorableDates property set to true, each of the three fails a DbC.Require whose message states the value received and the range allowed. A year of 2023 still gives 123 in either mode.

I make this an opt-in property and not an unconditional check. A date field that was never set probably arrives as zeros, and a year of 0 today becomes the byte 148. That is a poor value, but refusing it everywhere could stop a read that currently completes. The dataset parameter attributes pass this class as a type only, so the instances behind them are probably created without arguments. A property leaves the implicit parameterless constructor in place, which a constructor taking a flag would not do by itself. Those uses therefore stay in the lenient mode, and only code that holds an instance can switch the check on.

The check tests exactly what the casts can hold and nothing more: the year from 1900 to 2155, month and day up to 255. I deliberately do not test that the month is at most 12 or that the day exists in that month. Such a value passes through the 3-byte form intact, and judging the calendar is a different question from losing data. Both year bounds are written out as comparisons, because testing only the difference would lean on unsigned wraparound to catch early years. The checks sit before the result array is created, so a refused date produces no partial output.

Tests should pin both modes. With the property left alone, 1899, 2156 and a month of 257 must give the bytes 255, 0 and 1. With it on, 1900 and 2155 must pass and give 0 and 255, while 1899 and 2156 must be refused. A month or day of 255 must pass and 256 must be refused, each checked separately so that one failing part does not hide another. It is also worth asserting that a fresh instance reports the property as false, since existing use rests on that default.

@@ -13,6 +13,22 @@
 {
 	public sealed class ByteArrayToEvvavexDate : FilterBase
 	{
+		#region Options
+
+		private bool rejectUnstorableDates = false;
+
+		/// <summary>
+		/// When true, Forward refuses a date whose year, month or day does not fit in the 3-byte
+		/// form. When false, the default, such a part is cut to its low 8 bits.
+		/// </summary>
+		public bool RejectUnstorableDates
+		{
+			get {return rejectUnstorableDates;}
+			set {rejectUnstorableDates = value;}
+		}
+
+		#endregion
+
 		#region Implementation of IFilter
 
 		public override BrinoLinValue Forward(BrinoLinValue value)
@@ -26,6 +42,18 @@
 			uint length1 = (uint)selfByteArr.Value[0] + (((uint)selfByteArr.Value[1]) << 8);
 			uint length2 = (uint)selfByteArr.Value[2] + (((uint)selfByteArr.Value[3]) << 8);
 			uint length3 = (uint)selfByteArr.Value[4] + (((uint)selfByteArr.Value[5]) << 8);
+
+			if (rejectUnstorableDates)
+			{
+				// Only what the byte casts below would lose is refused; whether the day exists in
+				// the calendar is not checked.
+				DbC.Require(this, length1 >= 1900 && length1 <= 1900 + byte.MaxValue,
+					"Forward: year does not fit in the 3-byte date. Received: " + length1 + " Expected: 1900 to 2155");
+				DbC.Require(this, length2 <= byte.MaxValue,
+					"Forward: month does not fit in the 3-byte date. Received: " + length2 + " Expected: 0 to 255");
+				DbC.Require(this, length3 <= byte.MaxValue,
+					"Forward: day does not fit in the 3-byte date. Received: " + length3 + " Expected: 0 to 255");
+			}
 
 			byte[] days = new byte[3];
 			days[0] = (byte)length3;
